The add-in disabled lookup misses events it should find. The event text is split on each newline character separately, so text with CRLF line breaks gets an empty entry between every pair of lines. The fixed distances below the add-in's ProgID line then land on the wrong entries. Any value that itself contains a colon is thrown away. The same scan is also written out three times, and each copy can settle on a different add-in block. The text should be read once, by real lines, with all three values taken from the same block.

GetInformation queries the Application log for Outlook event 59 over the last 96 hours, newest first. For each record it passes the first property's text to GetThresholdTime, GetTimeTaken and GetDisableReason. These are three copies of one scan. Each splits the text with Environment.NewLine.ToCharArray(), walks the entries, and looks for an entry that splits on ':' into exactly two parts whose trimmed second part equals ProgId. From that match it reads the entry 7, 8 or 9 positions further down. It returns the value only if that entry also splits into exactly two parts.

Splitting on a char array treats '\r' and '\n' as separate separators. The doc comment on GetThresholdTime already admits that a CRLF pair leaves an empty entry and that the offset counts array entries rather than text lines. Take a block that uses CRLF: "ProgID: PhishingReporter.Outlook.Addin", then six more labelled lines, then "Threshold Time (Milliseconds): 1000", "Time Taken (Milliseconds): 2500", "Disable Reason: ...". The array becomes ProgID at index 0, an empty entry at 1, the next line at 2, an empty entry at 3, and so on, alternating. Index 7 is an empty entry, so it splits into one part and nothing is returned. Index 8 is the fourth line below ProgID, not the Time Taken line. Index 9 is empty again. The scan moves past, finds no other match and returns string.Empty, so the event is skipped. If every event looks like that, GetInformation returns null. With LF-only text the offsets line up, which is probably why this went unnoticed. The code still depends on which break the provider happens to use.

The second weakness is the exactly-two-parts rule. Its comment says it outright: a value such as 12:30 splits into three parts and is rejected. That holds for the value lines. A time or a reason sentence with a colon in it makes the whole event look incomplete. Only the first colon separates label from value, so the split should stop there.

The third weakness is structural. The three scans run independently, and each keeps going after a rejected match. If the text names ProgId twice, the threshold could come from the first block while the reason comes from the second, because only the second block's reason line passed the colon test. GetInformation then reports a mixture of two disablings as one. Running the scan three times over the same string, and calling Properties[0].Value.ToString() three times, is also needless.

I am replacing the three methods with one parser that returns all three values together. It reports success only when a single ProgId line has all three value lines filled. A small helper returns the trimmed text after the first colon of a given line, or string.Empty when the line is past the end of the array or has no colon. The ProgId test and the three value reads all go through that helper, so "what is the value of this line" is decided in exactly one place.

The code suggests an alternative: find the values by their labels ("Threshold Time", "Disable Reason") instead of by distance. I am not doing that. The labels are probably localised with Outlook's UI language, while the layout of the block is not, and the fixed offsets are presumably there for exactly that reason. I keep 7, 8 and 9 but give them names as constants next to ProgId, so their meaning is written down once rather than buried as literals in three methods.

For line splitting I use string.Split with the separators "\r\n", "\r", "\n" and StringSplitOptions.None. The CRLF entry comes first so a pair is one break. A lone CR or LF still counts as one break. Keeping empty entries matters: a genuinely blank line inside the block must still count toward the offset, just as it did for LF-only text under the old split. For LF-only text the new array is identical to the old one, so events that parse today parse the same way.

For the colon I use Split(new[] { ':' }, 2), which every target of the standard library supports. For the ProgID line, "ProgID: PhishingReporter.Outlook.Addin" gives the same value as before. For a value line like "Time Taken (Milliseconds): 00:01", the old rule saw three parts and gave nothing; the new rule gives "00:01". A line with no colon at all still gives no value. An empty value after the colon, such as "Disable Reason: ", trims to an empty string and counts as missing, the same as the old IsNullOrEmpty check in GetInformation.

Bounds no longer go through exceptions. The old code let lines[lineNumber + 7] throw IndexOutOfRangeException and swallowed it in a per-line catch. The helper checks lineNumber against lines.Length and returns string.Empty instead. A ProgId near the end of a truncated text is simply a failed candidate, and the scan moves on to the next line, as before. With the per-line try/catch gone, nothing in the parser can throw on ordinary text. GetInformation's outer catch stays for reader errors.

In GetInformation I read the first property into one local. The comment that a missing property or null value throws and ends the search with null stays true, because the read is unchanged. The three IsNullOrEmpty checks become the parser's boolean result. The object initializer keeps the names thresholdTime, timeTaken and disableReason, which are now out variables. LastDisabledTime is still taken from the record. Comments that spoke of "three parsers" sharing "one method" are reworded: the file header, the ProgId summary, and the skip comment in the loop. The comments about CRLF empty entries and 12:30 being rejected are removed along with the methods, since they would now be false.

The parser uses a plain for loop over line indices instead of foreach with a hand-kept lineNumber counter. The index is what the offsets are relative to, so the loop should own it. The out parameters start as string.Empty and are set only when a full block is found. A caller that ignores the return value still never sees null.

What a caller notices: for CRLF text, events that were skipped are now reported, with values from the correct lines. Values containing colons are reported whole instead of making the event be skipped. When ProgId appears more than once, all three values come from the first block that is complete, never from a mix. For LF-only text without colons in the values, results are unchanged.

Tests should pin these down against the parser through GetInformation's behaviour, or through the parser directly if it is made testable later. One case is a ten-line block joined with "\n", which yields 1000, 2500 and the reason, as today. Another is the same block joined with "\r\n", which now yields the same three values instead of nothing. A third puts "12:30" in the threshold line and expects "12:30". A fourth has two ProgId blocks, the first missing its reason line's colon, and expects all three values from the second. The last ends the text five lines after ProgId and expects failure with no exception.

One last check is the Location line. It probably holds a path with a drive colon, but it sits above offset 7 and is never read as a value. Because only the first colon splits, even a ProgId value line with extra colons would be compared whole, which is as strict as the old rejection and cannot match ProgId by accident.

@@ -1,10 +1,10 @@
 /*
  * Finds the newest Outlook event 59 in the Application log from the last 96 hours whose text
  * describes the add-in, and pulls out threshold time, time taken and disable reason.
- * GetInformation reads events newest first and returns on the first one where all three parsers
- * find a value; with no such event, or on any read error, it returns null. The three parsers share
- * one method: find the line whose text after a colon equals ProgId, then read an entry a fixed
- * distance below it.
+ * GetInformation reads events newest first and returns on the first one whose text holds an add-in
+ * block with all three values; with no such event, or on any read error, it returns null. The event
+ * text is split into lines once, the line whose text after its first colon equals ProgId is found,
+ * and the three values are read from the lines a fixed distance below it.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -15,9 +15,21 @@
     public class AddInDisabledInformationOperation
     {
         /// <summary>
-        /// ProgId is the value all three parsers look for in the event text.
+        /// ProgId is the value the parser looks for in the event text.
         /// </summary>
         private const string ProgId = "PhishingReporter.Outlook.Addin";
+
+        /// <summary>
+        /// Distances, in text lines, from the line naming ProgId to the lines holding each value.
+        /// </summary>
+        private const int ThresholdTimeOffset = 7;
+        private const int TimeTakenOffset = 8;
+        private const int DisableReasonOffset = 9;
+
+        /// <summary>
+        /// Line breaks the event text may use. CRLF comes first so that a pair counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         public static AddInDisabledInformation GetInformation()
         {
@@ -47,13 +59,11 @@
                 {
                     // An event with no properties, or a null first value, throws here and ends the
                     // search with null.
-                    var thresholdTime = GetThresholdTime(eventRecord.Properties[0].Value.ToString());
-                    var timeTaken = GetTimeTaken(eventRecord.Properties[0].Value.ToString());
-                    var disableReason = GetDisableReason(eventRecord.Properties[0].Value.ToString());
+                    var eventText = eventRecord.Properties[0].Value.ToString();
 
-                    // An event missing any of the three fields is skipped, and the loop moves on
-                    // to the next older event.
-                    if (!string.IsNullOrEmpty(thresholdTime) && !string.IsNullOrEmpty(timeTaken)&& !string.IsNullOrEmpty(disableReason))
+                    // An event with no add-in block that holds all three fields is skipped, and
+                    // the loop moves on to the next older event.
+                    if (TryParseEventText(eventText, out var thresholdTime, out var timeTaken, out var disableReason))
                     {
                         return new AddInDisabledInformation
                         {
@@ -71,112 +81,57 @@
         }
 
         /// <summary>
-        /// Environment.NewLine.ToCharArray splits on each newline character separately, so a CRLF
-        /// pair leaves an empty entry, and the fixed offset counts array entries rather than text
-        /// lines. lineNumber tracks the foreach position, so the offset is relative to the matching
-        /// entry.
+        /// Splits the event text into text lines once, treating CRLF, CR and LF each as a single
+        /// break, so the fixed offsets count lines of text. Each line is split at its first colon
+        /// only, so a value that itself holds a colon, such as 12:30, is kept whole. The values are
+        /// taken from the first line naming ProgId whose three value lines all hold one, so all
+        /// three always come from the same add-in block.
         /// </summary>
-        private static string GetThresholdTime(string eventText)
+        private static bool TryParseEventText(string eventText, out string thresholdTime, out string timeTaken, out string disableReason)
         {
-            var lineNumber = 0;
-            var lines = eventText.Split(Environment.NewLine.ToCharArray());
-            foreach (var item in lines)
+            thresholdTime = string.Empty;
+            timeTaken = string.Empty;
+            disableReason = string.Empty;
+
+            var lines = eventText.Split(LineBreaks, StringSplitOptions.None);
+            for (var lineNumber = 0; lineNumber < lines.Length; lineNumber++)
             {
-                try
+                if (!ProgId.Equals(GetLineValue(lines, lineNumber)))
                 {
-                    // Only lines with exactly one colon qualify; a value that itself holds a
-                    // colon, such as 12:30, splits into three parts and is rejected.
-                    var splittedItems = item.Split(':');
-                    if (splittedItems.Length == 2)
-                    {
-                        if (splittedItems[1].Trim().Equals(ProgId))
-                        {
-                            // If seven entries below the match runs past the end of the array, the
-                            // index throws, the per-line catch swallows it, and the scan
-                            // continues.
-                            var thresholdTime = lines[lineNumber + 7];
-                            var thresholdSplitted = thresholdTime.Split(':');
-                            if (thresholdSplitted.Length == 2)
-                            {
-                                return thresholdSplitted[1].Trim();
-                            }
+                    continue;
+                }
 
-                        }
-                    }
+                // A match too close to the end of the text yields empty values and the scan
+                // moves on to the next line.
+                var threshold = GetLineValue(lines, lineNumber + ThresholdTimeOffset);
+                var taken = GetLineValue(lines, lineNumber + TimeTakenOffset);
+                var reason = GetLineValue(lines, lineNumber + DisableReasonOffset);
+
+                if (!string.IsNullOrEmpty(threshold) && !string.IsNullOrEmpty(taken) && !string.IsNullOrEmpty(reason))
+                {
+                    thresholdTime = threshold;
+                    timeTaken = taken;
+                    disableReason = reason;
+                    return true;
                 }
-                catch { }
-
-                lineNumber = lineNumber + 1;
             }
 
-            return string.Empty;
+            return false;
         }
 
         /// <summary>
-        /// Uses the same scan as GetThresholdTime, but reads the value eight entries below the
-        /// matching line.
+        /// Returns the trimmed text after the first colon on the given line, or string.Empty if the
+        /// line lies past the end of the text or holds no colon.
         /// </summary>
-        private static string GetTimeTaken(string eventText)
+        private static string GetLineValue(string[] lines, int lineNumber)
         {
-            var lineNumber = 0;
-            var lines = eventText.Split(Environment.NewLine.ToCharArray());
-            foreach (var item in lines)
+            if (lineNumber >= lines.Length)
             {
-                try
-                {
-                    var splittedItems = item.Split(':');
-                    if (splittedItems.Length == 2)
-                    {
-                        if (splittedItems[1].Trim().Equals(ProgId))
-                        {
-                            var timeTaken = lines[lineNumber + 8];
-                            var timeTakenSplitted = timeTaken.Split(':');
-                            if (timeTakenSplitted.Length == 2)
-                            {
-                                return timeTakenSplitted[1].Trim();
-                            }
+                return string.Empty;
+            }
 
-                        }
-                    }
-                }
-            
-                catch { }
-                lineNumber = lineNumber + 1;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Uses the same scan again, with the value nine entries below the matching line.
-        /// </summary>
-        private static string GetDisableReason(string eventText)
-        {
-            var lineNumber = 0;
-            var lines = eventText.Split(Environment.NewLine.ToCharArray());
-            foreach (var item in lines)
-            {
-                try
-                {
-                    var splittedItems = item.Split(':');
-                    if (splittedItems.Length == 2)
-                    {
-                        if (splittedItems[1].Trim().Equals(ProgId))
-                        {
-                            var disableReason = lines[lineNumber + 9];
-                            var disableReasonSplitted = disableReason.Split(':');
-                            if (disableReasonSplitted.Length == 2)
-                            {
-                                return disableReasonSplitted[1].Trim();
-                            }
-
-                        }
-                    }
-                }
-               
-                catch { }
-                lineNumber = lineNumber + 1;
-            }
-            return string.Empty;
+            var splittedItems = lines[lineNumber].Split(new[] { ':' }, 2);
+            return splittedItems.Length == 2 ? splittedItems[1].Trim() : string.Empty;
         }
     }
 }
